Once a merge has been reported, code that holds the report service cannot ask it what the outcome was. The service knows which reported copies were deletions, which were modifications, which moves took place and which differences were accepted, but all of that only leaves it as messages or as entries in a private report. We want the service to give, for the left and the right file separately, how many deletions, modifications and moves were reported and whether there were any, plus how many differences were accepted. Each initialisation starts from zero. Messages and the saved report stay as they are.

The report service is the one place that hears about every copy, move and unresolved difference of a merge. It keeps the collected entries in a private field, report, which is null until Init runs, and it sends messages about copies and unresolved differences to the message service. Neither route lets the calling code put a simple question to it, such as whether the right file was touched at all. The knowledge passes through the class and then is out of reach.

The most telling spot is the end of ReportCopy. There the code decides whether a copy counts as a deletion on the right, a deletion on the left, or a modification. That decision is used only to pick a message and the method it is submitted through, and then it is forgotten. A caller who wants the number of deletions would have to repeat the same comparison of source side and result, or intercept messages. Both are poor substitutes for asking the object that has just made the decision.

I want the totals split by the side that is changed, not by the side a change starts from. The side a copy or move lands on is the one whose content differs afterwards, so that is what a caller cares about when judging a file. The existing branches already think this way: a copy from Left onto something that exists only on Right is announced as deleted on Right. Moves follow the same direction, since a move from Left carries the label MoveToRight and every other one carries MoveToLeft.

One alternative is to derive the numbers from the recorded actions when somebody asks. That would mean reading meaning back out of the Kind text of each entry, which is fragile and ties the totals to wording meant for the report. Counting at the point where the branch is taken is simpler and cannot disagree with the message that gets sent. Writing the totals into the XML is another option, but it changes a stored format that others may read, so I leave the report model alone.

For the shape, I give the service two public properties, LeftSummary and RightSummary, each of a small nested type SideSummary with Modified, Deleted, Moved and a HasChanges flag. Accepted differences belong to neither side, because nothing is applied, so they get a plain AcceptedCount on the service. The setters on SideSummary are internal and those on the service are private, so code outside the assembly can read the numbers but not alter them. A private helper, GetTargetSummary, turns a source side into the summary of the opposite side, so that ReportCopy and ReportMove share one rule.

Take a concrete run: after Init, a copy from Left arrives for a comparison whose Result is OnlyRight. Under the present lines a deletion message for Side.Right is submitted, and nothing else about that decision remains. Under the new lines the same message goes out, and RightSummary.Deleted reads 1, RightSummary.Modified reads 0 and RightSummary.HasChanges is true. LeftSummary stays at zero throughout and its HasChanges is false.

Continue with a copy from Right for a comparison that is not OnlyLeft, a move from Left and one unresolved difference. Today this yields a modification message, an action labelled MoveToRight and an acceptance message. With the totals in place, LeftSummary.Modified is 1, RightSummary.Moved is 1 and AcceptedCount is 1, while RightSummary.Deleted is still 1. A caller can now tell that both sides were affected and in what way, without parsing anything.

One case deserves an honest comment. A copy from Left whose comparison exists only on Left is in effect an addition on the right, yet the present code sends it through the final branch and calls it a modification. I count it as Modified too. Inventing a separate category would make the totals contradict the messages, and the user would then see two different stories about one merge. The documentation on Modified says so explicitly.

Init replaces the report with a fresh one and thereby discards whatever was recorded earlier, so the totals have to restart with it. I create new summary objects there instead of zeroing the old ones. A caller who kept a summary from a previous merge then still holds the numbers of that merge. Both properties also start out with an empty summary, so reading them before Init gives zeros and not a null reference. I place the reset after the report has been created, next to the thing it belongs to.

Order matters a little inside the reporting methods. In ReportMove and ReportUnresolved the count goes up after the action has been added to the report, so a call made before Init, which fails on the null report, leaves the totals untouched. In ReportCopy and ReportUnresolved it goes up before the message is built and submitted. If the message service should throw, the difference has still been counted as reported, which is the more useful reading.

Existing callers are not disturbed. The merger creates the service with new ReportService(), holds it in a field of that concrete type and calls Init, ReportCopy, ReportAlignment, ReportMatch, ReportDependency and Save on it, and none of those signatures changes. Because the field has the concrete type, the totals are usable there straight away. I leave the interfaces as they are, since other implementations or test doubles probably exist and would have to follow. The comment at the top of the source should mention the totals, as it describes what the class offers.

A test should pin down each branch of ReportCopy separately: deletion on Right, deletion on Left, and a modification in each direction, checking that only the expected counter on the expected side moves. It should also check that a move from Right raises LeftSummary.Moved, that an unresolved difference raises AcceptedCount but leaves both HasChanges flags false, and that a second Init brings everything back to zero while a summary fetched earlier keeps its values. Such tests probably need a substitute message service and settings registered with MergerEnv.

@@ -5,6 +5,8 @@
  * messages to the message service. StartObject and the disposable it returns bracket the work on
  * one identifiable object at a time; they time it and supply its name as the source for the
  * overloads that take no source argument. Dispose saves once to File if one was set.
+ * LeftSummary, RightSummary and AcceptedCount give running totals of the changes reported since
+ * Init. They are for calling code only and are not written to the XML.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,21 @@
         /// </summary>
         private Services.Report.RuleBasedMergeReport report;
 
+        /// <summary>
+        /// Gets the totals of the changes reported for the left file since the last Init.
+        /// </summary>
+        public SideSummary LeftSummary { get; private set; } = new SideSummary();
+
+        /// <summary>
+        /// Gets the totals of the changes reported for the right file since the last Init.
+        /// </summary>
+        public SideSummary RightSummary { get; private set; } = new SideSummary();
+
+        /// <summary>
+        /// Gets the number of unresolved differences reported as accepted since the last Init.
+        /// </summary>
+        public int AcceptedCount { get; private set; }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportService"/> class.
@@ -154,6 +171,12 @@
                     ProgramVersion = AppEnvironment.BuildVersion.ToString()
                 }
             };
+
+            // The totals belong to the report and start over with it. New objects are created so
+            // that a summary fetched earlier keeps the numbers of its own merge.
+            LeftSummary = new SideSummary();
+            RightSummary = new SideSummary();
+            AcceptedCount = 0;
         }
 
         /// <inheritdoc />
@@ -231,18 +254,22 @@
             // A copy from Left onto a comparison that exists only on Right removes the right
             // object, so it is reported as a deletion on Right; the mirror case reports a deletion
             // on Left. Every other copy is reported as a modification carrying the kind text.
+            // The totals of the changed side follow the same split.
             if (sourceSide == Side.Left && comparison.Result == ComparisonResult.OnlyRight)
             {
+                RightSummary.Deleted++;
                 var message = RuleBasedMergerMessages.Info_ComparisonDeleted(Side.Right.ToMessageParamter(), comparison.RightPath.ToMessageParameter());
                 MergerEnv.Get<IMessageService>().SubmitDeletedObjectMessage(message);
             }
             else if (sourceSide == Side.Right && comparison.Result == ComparisonResult.OnlyLeft)
             {
+                LeftSummary.Deleted++;
                 var message = RuleBasedMergerMessages.Info_ComparisonDeleted(Side.Left.ToMessageParamter(), comparison.LeftPath.ToMessageParameter());
                 MergerEnv.Get<IMessageService>().SubmitDeletedObjectMessage(message);
             }
             else
             {
+                GetTargetSummary(sourceSide).Modified++;
                 var message = RuleBasedMergerMessages.Info_ComparisonModified(comparison.ToMessageParameter(), kind.ToMessageParameter());
                 MergerEnv.Get<IMessageService>().SubmitModifiedObjectMessage(message);
             }
@@ -273,6 +300,7 @@
                 RightPath = comparison.RightPath
             };
             this.report.Actions.Add(type);
+            AcceptedCount++;
             var message = RuleBasedMergerMessages.Info_ComparisonAccepted(comparison.ToMessageParameter());
             MergerEnv.Get<IMessageService>().SubmitAcceptedDiffMessage(message);
         }
@@ -396,6 +424,42 @@
                 RightPath = alignment.RightSource.RightPath,
             };
             this.report.Actions.Add(type);
+            GetTargetSummary(sourceSide).Moved++;
+        }
+
+        /// <summary>
+        /// Gets the summary of the side that is changed by a copy or move from the given side.
+        /// </summary>
+        private SideSummary GetTargetSummary(Side sourceSide)
+        {
+            return sourceSide == Side.Left ? RightSummary : LeftSummary;
+        }
+
+        /// <summary>
+        /// Totals of the changes reported for one of the two merged files.
+        /// </summary>
+        public sealed class SideSummary
+        {
+            /// <summary>
+            /// Gets the number of copies reported as modifications of this side. As in the
+            /// messages, this includes copies of objects that exist only on the other side.
+            /// </summary>
+            public int Modified { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of copies reported as deletions on this side.
+            /// </summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>
+            /// Gets the number of moves reported towards this side.
+            /// </summary>
+            public int Moved { get; internal set; }
+
+            /// <summary>
+            /// Gets a value indicating whether any change was reported for this side.
+            /// </summary>
+            public bool HasChanges => Modified > 0 || Deleted > 0 || Moved > 0;
         }
     }
 }
